UIMgr can close the newest page or close one page named by type, but a flow that wants to go back several steps has to know exactly which pages were opened in between and close each one itself. Miss one and it stays open.

I want a single call that returns to a page that is already open: everything opened after it is closed, newest first, and it becomes the current page. Callers should choose between destroying and hiding, with destroying as the default. If the requested page isn't open, nothing closes and the caller is told so. Existing close calls must behave as they do now.

The manager keeps its open pages in recyclePageList, and the two close calls that take a page out of that list are both single steps. CloseCurUI releases curUI, removes the last node and makes the node before it current. CloseUI pulls one page out by type, wherever it sits, releases it and then points curUI at whatever is last. Neither one can express "go back to that page", although the list holds exactly the order that is needed to answer it.

A concrete case shows the gap. Suppose the list is FirstLoginUI, LoginUI, SelectModeUI, HintUI, with HintUI current, and a flow wants to be back on LoginUI. Calling CloseUI(TypeUI.LoginUI) does the opposite, since it closes LoginUI and leaves the other three. Calling CloseCurUI twice does work: HintUI goes, SelectModeUI becomes current, SelectModeUI goes, LoginUI becomes current. But the number two is knowledge the caller has to carry, and it is wrong as soon as HintUI was not opened on that route, in which case the second call closes LoginUI itself.

With the new BackToUI the same list and the argument TypeUI.LoginUI give a list of FirstLoginUI, LoginUI. HintUI is released first, then SelectModeUI, and curUI is the LoginUI page. If HintUI was never opened, the same call releases only SelectModeUI and ends in the same state. That independence from the route is the whole point of the feature, and it is why the page is named by type and not by a number of steps.

For a type that is not in the list, say MainUI in the same example, I return false and touch nothing. The existing methods already use a bool this way, and CloseUI writes a Debug.Log message before returning false, so I follow that pattern with a message of its own. The important part is that the lookup happens before anything is closed. A version that popped pages until it met the target would empty the whole list when the target is absent, which is a poor answer to a mistaken argument.

That rules out building the feature on PopRecylePage, because its search and its removal are one step: finding the target would also take it out of the list. I could pop the target and append it again, but then it would sit behind the very pages that have to be closed, and the order that tells me which ones are newer would be lost. So I split the search out into FindPageNode, which returns the LinkedListNode and changes nothing, and let PopRecylePage call it and then remove the node it gets.

PopRecylePage keeps its results through this. Today it walks from the oldest page to the newest, compares selfType, removes the first match and returns it, or returns null. FindPageNode walks from First through Next with the same comparison, so it meets the same page first. Removing by node replaces removing by value, which saves a second walk, and a removed LinkedListNode still holds its Value, so returning node.Value after the removal is safe. The old remark about not advancing the enumerator after a removal no longer applies, because there is no enumerator and the search does not modify anything.

Having the node also makes the loop simple. While target.Next is not null there is something newer than the target, so I take the last value, remove the last node and release that page. Each pass shortens the list by one from the end, so the loop stops when the target is last. When the target is already the newest page, the loop body never runs, nothing is closed, and the method still returns true, which is right because the caller is where it asked to be.

Releasing a page means the same thing in all three places: hide it through uiRoot or destroy uiObjt, then call Dispose. Those lines already exist twice, differing only in the variable, and a third copy would be one more chance for the hide and destroy branches to drift apart. I move them into ReleasePage and have CloseCurUI and CloseUI call it. It deliberately leaves the list alone, because the callers remove the node at different moments: CloseCurUI after the release, CloseUI before it. Keeping that order where it is means neither method changes what it does.

In the new method I take the CloseUI order, with the page off the list before its Dispose runs. Dispose belongs to the individual pages, and I have to assume some of them may call back into the manager; probably few do, but a page that is already off the list cannot be found and closed a second time. The parameter is called destoryUIObj with a default of true, spelled as in CloseCurUI, so the methods read alike at the call site.

There is one thing I leave as it is on purpose. After CloseUI empties the list, curUI keeps its old value, and the comment there says so. It looks odd, but it is existing behaviour that nobody asked to alter here, and the new method cannot run into it: the target always remains in the list, so there is always a real page to make current.

Nothing should shift for the existing callers. Pages such as HintUI and FirstLoginUI close themselves through CloseUI with their own type and true, and SelectModeUI closes itself with the default, and all of those go through the same steps as before. The summary at the top of the class lists the ways a page gets closed, so it has to mention the new one as well, otherwise it would be incomplete.

A test should pin down four things: that returning to a page with several newer ones closes exactly those, in newest-first order, and leaves the older ones alone; that returning to the newest page closes nothing and reports true; that asking for a page that is not open reports false and leaves the list and the current page untouched; and that passing false hides the released pages instead of destroying them. A following CloseCurUI is a handy check on curUI, since it should close the page just returned to. The existing close calls deserve one case each too, because their shared steps now live in one place.

@@ -4,7 +4,8 @@
  * type in uiFactory. OpenUI and OpenPopUI take a page out of recyclePageList if it is there,
  * otherwise from the factory, then append it, so the last node is the newest page. A page whose
  * uiRoot is still null is instantiated from its prefab, laid out and initialised once. CloseCurUI
- * and CloseUI take a page out of the list, hide or destroy its object and dispose it.
+ * and CloseUI take a page out of the list, hide or destroy its object and dispose it; BackToUI does
+ * the same to every page newer than the one it is asked to return to.
  */
 using System;
 using System.Collections;
@@ -174,15 +175,8 @@
         if (curUI == null) {
             return false;
         }
-        // Hiding keeps uiRoot, so the next open of this type only reactivates it. Either way the
-        // page is disposed and the last node is removed, and the node before it becomes the
-        // current page.
-        if (!destoryUIObj) {
-            curUI.uiRoot.gameObject.SetActive(false);
-        } else {
-            GameObject.Destroy(curUI.uiObjt);
-        }
-        curUI.Dispose();
+        // The last node is removed as well, and the node before it becomes the current page.
+        ReleasePage(curUI, destoryUIObj);
         recyclePageList.RemoveLast();
         if (recyclePageList.Last != null)
             curUI = recyclePageList.Last.Value;
@@ -199,12 +193,7 @@
             Debug.Log("hhh CloseUI 不存在指定类型界面" + typeUi.ToString());
             return false;
         }
-        if (!destoryUIobj) {
-            delUi.uiRoot.gameObject.SetActive(false);
-        } else {
-            GameObject.Destroy(delUi.uiObjt);
-        }
-        delUi.Dispose();
+        ReleasePage(delUi, destoryUIobj);
         // When the list is left empty, curUI keeps its old value.
         if (recyclePageList != null && recyclePageList.Last != null) {
             curUI = recyclePageList.Last.Value;
@@ -212,6 +201,27 @@
         return true;
     }
 
+    /// <summary>
+    /// 返回到指定界面
+    /// Closes every page opened after the given one, newest first, and makes the given one the
+    /// current page. Returns false and closes nothing if that type is not in the list.
+    /// </summary>
+    public bool BackToUI(TypeUI typeUi, bool destoryUIObj = true) {
+        LinkedListNode<BaseUI> target = FindPageNode(typeUi);
+        if (target == null) {
+            Debug.Log("hhh BackToUI 不存在指定类型界面" + typeUi.ToString());
+            return false;
+        }
+        // As in CloseUI, each page leaves the list before it is released.
+        while (target.Next != null) {
+            BaseUI delUi = recyclePageList.Last.Value;
+            recyclePageList.RemoveLast();
+            ReleasePage(delUi, destoryUIObj);
+        }
+        curUI = target.Value;
+        return true;
+    }
+
     #region tool
     /// <summary>
     /// 从工厂获取界面
@@ -221,6 +231,19 @@
             return uiFactory[windowPage];
         }
         return null;
+    }
+    /// <summary>
+    /// 隐藏或销毁界面并释放
+    /// Hiding keeps uiRoot, so the next open of this type only reactivates it. Taking the page out
+    /// of the list is left to the caller.
+    /// </summary>
+    private void ReleasePage(BaseUI page, bool destoryUIObj) {
+        if (!destoryUIObj) {
+            page.uiRoot.gameObject.SetActive(false);
+        } else {
+            GameObject.Destroy(page.uiObjt);
+        }
+        page.Dispose();
     }
     /// <summary>
     /// 栈帧回收
@@ -241,15 +264,21 @@
     /// 弹出栈帧
     /// </summary>
     private BaseUI PopRecylePage(TypeUI wp) {
-        // Linear search from oldest to newest. Returning right after Remove means the enumerator
-        // is never advanced over the changed list.
-        var enumerator = recyclePageList.GetEnumerator();
-        while (enumerator.MoveNext()) {
-            if (enumerator.Current.selfType == wp) {
-                // 获取节点
-                BaseUI baseUI = enumerator.Current;
-                recyclePageList.Remove(baseUI);
-                return baseUI;
+        LinkedListNode<BaseUI> node = FindPageNode(wp);
+        if (node == null) {
+            return null;
+        }
+        recyclePageList.Remove(node);
+        return node.Value;
+    }
+    /// <summary>
+    /// 查找栈帧节点
+    /// Linear search from oldest to newest that leaves the list unchanged.
+    /// </summary>
+    private LinkedListNode<BaseUI> FindPageNode(TypeUI wp) {
+        for (LinkedListNode<BaseUI> node = recyclePageList.First; node != null; node = node.Next) {
+            if (node.Value.selfType == wp) {
+                return node;
             }
         }
         return null;
